The temperature summary popup describes each of its choices in several unconnected places. The label and position are in the layout code, and the value is attached in the constructor to buttons called usNormal and usReverse, names that say nothing about "Highest" or "All Sensors". A wrong pairing is easy to make, and another choice would not fit the fixed height. Define each choice once, with its value and label together, and let the popup size itself to the number of choices. Users must see the same two buttons, in the same order, size and behaviour; only the buttons' control names may change.

The popup exists to answer one question: which ModuleTempSummary does the user want. The mapping from a button to an answer is therefore the heart of it, and right now that mapping is scattered. The constructor writes Highest into the Tag of usNormal and AllTsen into the Tag of usReverse, while the texts the user reads, "Highest" and "All Sensors", are set much further down in InitializeComponent.

The names make it worse. Nothing about usNormal suggests the highest reading, and nothing about usReverse suggests all sensors; they probably come from a popup with a different pair of options. The constructor needs a comment just to say which field carries which value and label. If someone swaps the two Tag assignments, everything compiles and the popup quietly returns the opposite of what was clicked.

Extending it is just as awkward. One more summary kind needs a field, an instantiation, an addition to panel1, a block of nine property assignments and a Click subscription, and a Tag in the constructor. After that the fixed size has to be corrected by hand, because panel1 is 62 pixels high and two buttons with their margins use all of it. A third button placed at the same spacing would start at 60 and be almost entirely cut off.

I want a single table, s_choices, where each entry holds a value and its label, with the buttons generated from it. The entry type is a small private nested class, Choice, with two get-only properties. A KeyValuePair array would save a few lines, but Key and Value read poorly when one half is a caption, and the point of this work is to make the pairing obvious.

Simply renaming the two fields is the cheaper alternative. That would cure the misleading names, yet the value and the label would still be set far apart, and the two property blocks would remain near copies that differ only in position, name, tab index and text. Since the rename touches nearly all of those lines anyway, I would rather remove the duplication than relabel it.

Geometry has to come out identical. The present buttons sit at (6, 6) and (6, 33), each 111 by 23. I express this as an edge of 6, a height of 23 and a gap of 4, so the top of button i is 6 plus i times 27. For index 0 that gives 6, and for index 1 it gives 33. The width stays a constant 111, and colours, margin and the disabled mnemonic carry over unchanged.

The height follows the same arithmetic. The room needed is twice the edge, plus 23 per button, plus 4 between neighbours. For two choices this is 12 + 46 + 4 = 62, which is exactly the height the layout code gives panel1, so the correction applied to the popup is zero. For three choices it is 12 + 69 + 8 = 89, so the popup grows by 27, and panel1 takes up the extra space because it is docked to fill.

I apply that correction as a difference against panel1.Height rather than calculating the whole popup height from the title and padding. The designed size remains the baseline that way, and the new code does not need to know how tall the header is or how wide the border is. It only has to know how much space the buttons occupy, which it has just decided itself.

Order inside panel1 deserves care. Today usReverse is added before usNormal, so the collection runs from the bottom button to the top one, while the tab indexes run from top to bottom. Any code that walks panel1's controls, such as whatever preselects a button on opening, may depend on that sequence. I therefore add the buttons from the last choice to the first and give each a TabIndex equal to its table index, which reproduces both orders.

Take a click on "All Sensors". At present the button receives its text in InitializeComponent, then AllTsen as its Tag in the constructor, and its Click goes to UbDefault_Click. With the table, the second entry supplies both the AllTsen Tag and the "All Sensors" text in one initializer, and the same handler is attached. As the file's opening comment says, a click stores the tag and raises Closing, so the host still ends up with AllTsen. "Highest" follows the same path from the first entry.

One thing does change for anyone inspecting the control tree: the buttons' Name values. They become "us" followed by the enum member, so usHighest and usAllTsen replace usNormal and usReverse. The old fields are private, so no other class can refer to them directly. A lookup by string name is still conceivable, though unlikely, and a quick search for the two old names is worth doing first.

The cost is that the visual designer no longer draws the buttons, since it does not run this class's own constructor when the control is opened for editing. I accept that. Only the title and an empty panel remain to be arranged there, and the button layout comes down to four constants. InitializeComponent keeps the panel and the title just as they are, so the designer can still open and write it.

The public surface needs no adjustment. One of the temperature table screens creates a ContextMenu<PopupTempSummary> with no arguments, so the popup must keep its parameterless constructor, and it does. The buttons are complete before that constructor returns, so a host that measures the popup right after creating it sees the final height. The opening comment describes the two fields by name and has to be reworded to describe the table.

A test should construct the popup and check that its panel holds two buttons: "Highest" tagged Highest at (6, 6) with tab index 0, and "All Sensors" tagged AllTsen at (6, 33) with tab index 1. It should also pin the collection order, with "All Sensors" first, and confirm that the popup's height is what the layout code sets. Raising Click on each button and reading Value when Closing fires would cover the pairing that this work is meant to protect.

@@ -1,6 +1,7 @@
 /*
- * Provides a popup for choosing a ModuleTempSummary with two buttons. The constructor puts Highest
- * in usNormal's Tag and AllTsen in usReverse's. A click stores the tag in m_param and raises
+ * Provides a popup for choosing a ModuleTempSummary with one button per entry of s_choices. The
+ * constructor builds the buttons from that table, each with its value in the Tag, and fits the
+ * height to their number. A click stores the tag in m_param and raises
  * Closing so the host can read Value. There is no Title property, and usTitle is private, so the
  * header always shows its designer text "Summary Type".
  */
@@ -19,8 +20,6 @@
 
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
-        private UserButton usReverse;
-        private UserButton usNormal;
         private UserShape usTitle;
         private ModuleTempSummary m_param;
 
@@ -31,13 +30,77 @@
         public PopupTempSummary() {
             this.InitializeComponent();
 
-            // usNormal carries Highest, labelled "Highest", and usReverse carries AllTsen,
-            // labelled "All Sensors".
-            usNormal.Tag = ModuleTempSummary.Highest;
-            usReverse.Tag = ModuleTempSummary.AllTsen;
+            this.BuildButtons();
         }
 
         #endregion [Constructor]
+
+        #region [Choices]
+
+        // Button geometry inside panel1, in pixels.
+        private const int ButtonEdge = 6;
+        private const int ButtonGap = 4;
+        private const int ButtonWidth = 111;
+        private const int ButtonHeight = 23;
+
+        /// <summary>
+        /// The choices offered by the popup, from top to bottom.
+        /// </summary>
+        private static readonly Choice[] s_choices = {
+            new Choice(ModuleTempSummary.Highest, "Highest"),
+            new Choice(ModuleTempSummary.AllTsen, "All Sensors"),
+        };
+
+        /// <summary>
+        /// Pairs a summary type with the label of its button.
+        /// </summary>
+        private sealed class Choice {
+
+            public Choice(ModuleTempSummary value, string text) {
+                this.Value = value;
+                this.Text = text;
+            }
+
+            public ModuleTempSummary Value { get; }
+
+            public string Text { get; }
+        }
+
+        private void BuildButtons() {
+            panel1.SuspendLayout();
+
+            // Added from last to first, so the panel's collection runs from bottom to top while
+            // the tab order runs from top to bottom.
+            for (int i = s_choices.Length - 1; i >= 0; i--)
+                panel1.Controls.Add(this.CreateButton(s_choices[i], i));
+
+            panel1.ResumeLayout(false);
+
+            // panel1 fills the popup below the title, so the popup takes up the difference.
+            int needed = 2 * ButtonEdge
+                + s_choices.Length * ButtonHeight
+                + (s_choices.Length - 1) * ButtonGap;
+            this.Height += needed - panel1.Height;
+        }
+
+        private UserButton CreateButton(Choice choice, int index) {
+            var button = new UserButton {
+                BackColor = System.Drawing.SystemColors.ButtonFace,
+                BorderColor = System.Drawing.SystemColors.ButtonFace,
+                Location = new System.Drawing.Point(ButtonEdge, ButtonEdge + index * (ButtonHeight + ButtonGap)),
+                Margin = new Padding(2),
+                Name = "us" + choice.Value,
+                Size = new System.Drawing.Size(ButtonWidth, ButtonHeight),
+                TabIndex = index,
+                Text = choice.Text,
+                UseMnemonic = false,
+                Tag = choice.Value
+            };
+            button.Click += new EventHandler(this.UbDefault_Click);
+            return button;
+        }
+
+        #endregion [Choices]
 
         #region [Events]
 
@@ -95,8 +158,6 @@
 
         private void InitializeComponent() {
             this.panel1 = new System.Windows.Forms.Panel();
-            this.usReverse = new LanvoNix.Presentation.UserButton();
-            this.usNormal = new LanvoNix.Presentation.UserButton();
             this.usTitle = new LanvoNix.Presentation.UserShape();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -104,40 +165,12 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.Window;
-            this.panel1.Controls.Add(this.usReverse);
-            this.panel1.Controls.Add(this.usNormal);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(1, 16);
             this.panel1.Name = "panel1";
             this.panel1.Padding = new System.Windows.Forms.Padding(4);
             this.panel1.Size = new System.Drawing.Size(123, 62);
             this.panel1.TabIndex = 1;
-            // 
-            // usReverse
-            // 
-            this.usReverse.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.usReverse.BorderColor = System.Drawing.SystemColors.ButtonFace;
-            this.usReverse.Location = new System.Drawing.Point(6, 33);
-            this.usReverse.Margin = new System.Windows.Forms.Padding(2);
-            this.usReverse.Name = "usReverse";
-            this.usReverse.Size = new System.Drawing.Size(111, 23);
-            this.usReverse.TabIndex = 1;
-            this.usReverse.Text = "All Sensors";
-            this.usReverse.UseMnemonic = false;
-            this.usReverse.Click += new System.EventHandler(this.UbDefault_Click);
-            // 
-            // usNormal
-            // 
-            this.usNormal.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.usNormal.BorderColor = System.Drawing.SystemColors.ButtonFace;
-            this.usNormal.Location = new System.Drawing.Point(6, 6);
-            this.usNormal.Margin = new System.Windows.Forms.Padding(2);
-            this.usNormal.Name = "usNormal";
-            this.usNormal.Size = new System.Drawing.Size(111, 23);
-            this.usNormal.TabIndex = 0;
-            this.usNormal.Text = "Highest";
-            this.usNormal.UseMnemonic = false;
-            this.usNormal.Click += new System.EventHandler(this.UbDefault_Click);
             // 
             // usTitle
             //
